Every time a user browses for a document type, the connector connects to the server and opens the full type tree, even when the same few types are chosen over and over. Let an administrator switch on, per field, a short list of the document types chosen last, shown before the tree, with a way to go on to the full tree. Picking from it must not need a server connection. Keep up to ten, newest first. Types remembered under different root object types must not be offered. The option is off by default, and fields without it behave as today.

ShowBrowseDialog starts its work by asking the client factory for an API client, and only then does anything else happen. Once the dialog has succeeded it stores the form position through SaveSettings and puts the selected string into display_values. The selection itself is kept nowhere, so the next browse starts from nothing: another client, another dialog, another walk to what is often the same type. The only thing remembered between two browses is where the window was.

The need is therefore a small memory of choices, consulted before the client is created. The position matters. If I offer the list after CreateApiClient, the user saves some clicks but still waits for the connection, and a pick still fails when the server is away. The field's result is a plain string, so a remembered string is enough to fill it and no client is needed for that path.

The other place that suggests itself is the browse dialog, which could show recent types beside the tree. That dialog sits behind an injected handler that is given a client, so it comes too late for my purpose, and it would mean changing the handler and its settings type as well. Keeping the list in this action leaves both alone. A pick list from IFormTools is already how the root types setting is filled, so the same form should serve here with its multi-select argument false. I take that argument's meaning from the fixed multi-select list the header describes; it is probably right, but worth a look when trying the form by hand.

Two new settings carry the feature. One is a check box, off by default, registered with the same "true" and "false" values as the expansion check box above it. The other is a text setting hidden in the same way as the form position. Since the form position is already written back into the field settings after a successful browse, a second hidden value written at the same moment is probably persisted by the same route.

With the check box off, LoadRecentTypes returns an empty list and SaveRecentType returns before writing. ShowBrowseDialog then goes straight to CreateApiClient as it does now. The hidden value is not even recorded while the option is off, which seems the right reading of a switch an administrator has not touched. Switching it on starts with an empty list, so the first browse also goes to the tree, and the list appears from the second browse on.

The storage format needs some care. The root types value uses a comma as its separator, and that is safe for positions, but a document type string comes from the server and may well contain a comma. Joining raw strings would split one type into two on the next read. I escape each part with Uri.EscapeDataString before joining and unescape it after splitting. A comma becomes %2C, so the separator can never appear inside a part, and the value stays on one line of ordinary characters.

There is also the question of what the remembered types are valid for. An administrator can narrow the root object types after users have already chosen something, and a plain list would then keep offering a type that the tree no longer shows. I store the root types value as the first part and compare it on reading. When it differs, the remembered types are ignored, and the next successful choice overwrites them. Clearing the list when the root setting is browsed is the alternative, but it would miss a value changed in any other way.

Take a field whose root types value is "0,2", with the option on, and a user who chooses "File, signed" in the tree. Under the present lines the display value becomes that string and only the form position is stored. Under the new lines the display value is the same, and the hidden setting becomes "0%2C2,File%2C%20signed". On the next browse the list shows "File, signed" followed by the entry for browsing all types. Choosing the first fills the field without a client. If the user browses the tree instead and takes "Invoice", the stored value becomes "0%2C2,Invoice,File%2C%20signed".

A blank root types value is the other case worth following. Its first part is then empty, so after choosing "Invoice" the stored value is ",Invoice". That is why the split must keep empty entries: dropping them would make "Invoice" look like the root types value and lose it as a type. If the administrator later sets the roots to "0", the comparison fails, the list is empty and the tree opens at once.

The list form has three outcomes. If it does not succeed, typically because the user cancels, I return its result as it stands, in the way a result from the browse dialog is passed on; opening the tree after a cancel would be a nuisance. If the user takes the last entry, or confirms with nothing selected, ChooseRecentType hands back null and the normal path follows. Otherwise the index points into the recent types. The choice goes by index, not by text, so a type that happens to read the same as the browse entry does no harm.

Ordering is simple: the new choice goes first, any earlier copy of it is dropped, and the rest follow up to ten in total. I record a pick from the list as well as one from the tree, so a type in steady use stays near the top. Ten fits a list one can read at a glance, and I see no reason to make it configurable. An empty string from the dialog is not recorded, as it would only be a blank row.

Filling display_values now happens on two paths, and the reason for clearing it first is worth keeping in one place. The existing comment warns that an empty result makes the host browse again. I move that step into SetDisplayValue with the comment, so both paths leave exactly one display value and neither touches the hidden values. The call to the list sits inside the existing try block, so an exception from the form or from a damaged stored value should be dealt with by the same error handling as the rest of the method.

One limit remains. A type that is renamed or removed on the server stays in the list until newer choices push it out, because checking it would need the very connection I want to avoid. The same holds if the field is pointed at another server, since the stored value knows only the root types. I accept this because the option is off by default and the full tree is always one entry away.

Tests should pin down that with the option off the factory is called and the hidden value stays unwritten. With it on and a stored type, choosing that type must return success, give one display value and never call the factory, while the browse entry must call it and a cancelled list must leave display_values alone. A round trip with a comma in the type name, a blank root value, a changed root value, a repeated choice and an eleventh choice cover the storage. The single-select form itself needs a manual check.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a document type string through an injected dialog handler and puts the choice
  * into the field's display value. SettingDefinitions registers the root object types, top-level
- * expansion and hidden form position settings. It also hooks OnBrowseSetting, so the root types
- * setting is filled from a fixed multi-select list. At browse time ShowBrowseDialog creates an API
- * client, builds DocumentTypeBrowseSettings from the stored settings through LoadSettings and
- * hands both to the handler. On success it writes the form position back through SaveSettings. The
- * field is always plain text with no hidden data.
+ * expansion, recent types and hidden form position settings. It also hooks OnBrowseSetting, so the
+ * root types setting is filled from a fixed multi-select list. At browse time ShowBrowseDialog
+ * first offers the recently chosen types, if that is switched on and there are any. Without a pick
+ * from that list it creates an API client, builds DocumentTypeBrowseSettings from the stored
+ * settings through LoadSettings and hands both to the handler. On success it writes the form
+ * position back through SaveSettings and the choice through SaveRecentType. The field is always
+ * plain text with no hidden data.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Common;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.UI.Browse;
@@ -23,17 +25,25 @@
   internal class BrowseDocumentTypes : IKfiBrowse
   {
     /// <summary>
-    /// The first three constants are the setting ids through which SettingDefinitions registers,
-    /// OnBrowseSetting recognises, and LoadSettings and SaveSettings read and write the stored
+    /// The first five constants are the setting ids through which SettingDefinitions registers,
+    /// OnBrowseSetting recognises, and the load and save methods below read and write the stored
     /// values.
     /// </summary>
     private const string FORM_POSITION = "FormPosition";
     private const string EXPAND_TOP_LEVEL_NODES = "ExpandTopLevelNodes";
     private const string ROOT_OBJECT_TYPES = "RootObjectTypes";
+    private const string OFFER_RECENT_TYPES = "OfferRecentTypes";
+    private const string RECENT_TYPES = "RecentTypes";
     /// <summary>
     /// Must match between the join in OnBrowseSetting and the split in LoadSettings.
     /// </summary>
     private const string OBJECT_TYPE_DELIMITER = ",";
+    /// <summary>
+    /// Separates the escaped parts of the recent types setting; escaping keeps it out of the parts.
+    /// </summary>
+    private const string RECENT_TYPE_DELIMITER = ",";
+    private const int MAX_RECENT_TYPES = 10;
+    private const string BROWSE_ALL_ITEM = "Browse all document types...";
     private readonly IApiClientFactory _clientFactory;
     private readonly IDocumentTypeBrowseHandler _browseHandler;
 
@@ -52,11 +62,19 @@
         "Expand top level nodes",
         "Expands the top level nodes when the form is opened",
         "true", "false", false);
+      kfi_field_settings.AddCheckBoxSetting(OFFER_RECENT_TYPES,
+        "Offer recent document types",
+        "Shows the document types chosen last before the full browse form is opened",
+        "true", "false", false);
       kfi_field_settings.AddTextSetting(FORM_POSITION,
         "Browse Form Position",
         "Browse Form Position");
+      kfi_field_settings.AddTextSetting(RECENT_TYPES,
+        "Recent Document Types",
+        "Recent Document Types");
       // Not visible in the setting screen
       kfi_field_settings[FORM_POSITION].Visible = false;
+      kfi_field_settings[RECENT_TYPES].Visible = false;
 
       // The handler supplies the picker for the root types setting and cancels browsing of every
       // other setting.
@@ -80,6 +98,23 @@
     {
       try
       {
+        // Comes before the client is created, so that a recent type needs no connection.
+        var recentTypes = LoadRecentTypes(kfi_field_settings);
+        if (recentTypes.Any())
+        {
+          var recentResult = ChooseRecentType(context, recentTypes, out var recentType);
+          if (recentResult != ActionResult.Success)
+            return recentResult;
+
+          // Null means that the user wants the full browse form.
+          if (recentType != null)
+          {
+            SaveRecentType(recentType, kfi_field_settings);
+            SetDisplayValue(display_values, recentType);
+            return ActionResult.Success;
+          }
+        }
+
         var clientResult = _clientFactory.CreateApiClient(context, connection_settings, out var client, out var message);
         // The using block disposes the client on every exit path, including the early return when
         // creation did not succeed.
@@ -103,13 +138,8 @@
 
           // Save Settings
           SaveSettings(browseSettings, kfi_field_settings);
-
-          // Important for the display values to not return empty - Otherwise, kFI will keep browsing again...
-          if (display_values.Any())
-            display_values.Clear();
-          // The selected string becomes the single display value; hidden_values is not touched, in
-          // line with FieldReturnsHiddenData reporting false.
-          display_values.Add(selected_object_string);
+          SaveRecentType(selected_object_string, kfi_field_settings);
+          SetDisplayValue(display_values, selected_object_string);
           
           return ActionResult.Success;
         }
@@ -124,6 +154,39 @@
       }
     }
     
+    private static void SetDisplayValue(List<string> display_values, string document_type)
+    {
+      // Important for the display values to not return empty - Otherwise, kFI will keep browsing again...
+      // The chosen string becomes the single display value; the hidden values are not touched, in
+      // line with FieldReturnsHiddenData reporting false.
+      display_values.Clear();
+      display_values.Add(document_type);
+    }
+
+    private static ActionResult ChooseRecentType(IContext context, List<string> recent_types, out string document_type)
+    {
+      document_type = null;
+      // The entry for the full browse form comes last, so the positions before it match recent_types.
+      var items = recent_types.Concat(new[] { BROWSE_ALL_ITEM }).ToArray();
+      var result = context.GetService<IFormTools>()
+        .ShowChooseFromListForm("Select an Item",
+                                "Recent Document Types",
+                                items,
+                                (IEnumerable<string>)null,
+                                false,
+                                out var selectedIndices,
+                                null,
+                                context.OwnerWindowHandle);
+      if (result != ActionResult.Success)
+        return result;
+
+      // Confirming without a selection counts as asking for the full browse form.
+      var index = selectedIndices.DefaultIfEmpty(recent_types.Count).First();
+      if (index < recent_types.Count)
+        document_type = recent_types[index];
+      return ActionResult.Success;
+    }
+
     private static void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
     {
       if (e.CurrentSetting.Id == ROOT_OBJECT_TYPES)
@@ -149,6 +212,24 @@
         e.Cancel = true;
     }
 
+    private static List<string> LoadRecentTypes(ISettings action_settings)
+    {
+      var recentTypes = new List<string>();
+      var storedValue = action_settings[RECENT_TYPES].Value;
+      if (!action_settings[OFFER_RECENT_TYPES].Checked || string.IsNullOrEmpty(storedValue))
+        return recentTypes;
+
+      // Empty parts are kept, because the first one is empty when the root types are blank.
+      var parts = storedValue.Split(new[] { RECENT_TYPE_DELIMITER }, StringSplitOptions.None)
+        .Select(part => Uri.UnescapeDataString(part))
+        .ToList();
+      // The first part holds the root types the others were chosen under. After a change of that
+      // setting they may lie outside the tree, so they are not offered.
+      if (parts[0] == (action_settings[ROOT_OBJECT_TYPES].Value ?? string.Empty))
+        recentTypes.AddRange(parts.Skip(1));
+      return recentTypes;
+    }
+
     private static DocumentTypeBrowseSettings LoadSettings(ISettings action_settings)
     {
       // Read the browse settings saved from the last time the browse form was opened
@@ -178,5 +259,18 @@
       //save browse dialog position
       action_settings[FORM_POSITION].Value = form_settings.FormPosition.WriteToString();
     }
+
+    private static void SaveRecentType(string document_type, ISettings action_settings)
+    {
+      if (!action_settings[OFFER_RECENT_TYPES].Checked || string.IsNullOrEmpty(document_type))
+        return;
+
+      // Root types first, then the document types with the newest in front.
+      var parts = new List<string> { action_settings[ROOT_OBJECT_TYPES].Value ?? string.Empty, document_type };
+      parts.AddRange(LoadRecentTypes(action_settings)
+        .Where(type => type != document_type)
+        .Take(MAX_RECENT_TYPES - 1));
+      action_settings[RECENT_TYPES].Value = string.Join(RECENT_TYPE_DELIMITER, parts.Select(part => Uri.EscapeDataString(part)));
+    }
   }
 }
